Raising a piece of equipment past the last level its config describes leaves it broken. The higher level is stored, reading the texts for it fails, and the sell value then drops to 0. Equipment should stay on its highest described level, whether it is upgraded, given a level directly, or given one before its config is bound. Callers also need a way to tell whether another upgrade is possible. Effect queries should answer "no effect" when no config or level data is available, as the sell value already does. Levels that are described must behave as they do now.

The level of an equipment is a plain integer that nothing checks against the config. UpgradeLevel calls SetLevel with Level + 1, and SetLevel stores whatever it receives before it looks at any data. Only afterwards, when a card with a CardBehavior is bound, does it read DataInLevel(Level) four times to show the name, the sell value and the description. So the number is accepted first and found to be meaningless second.

ValueAtCurrentLevel tells me that a missing level is an expected answer, because it reads DataInLevel(Level)?.value ?? 0. The other reads in the class make no such allowance. They dereference the result directly, so a level without data gives a null reference failure in SetLevel, in ConfigureEquipment and in each of the four effect queries. One class holds two opinions about the same situation.

Take an equipment whose config describes levels 0, 1 and 2, currently at 2 and bound to a card. UpgradeLevel today sets Level to 3, DataInLevel(3) yields null, and reading equipmentName from it throws. Level remains 3 after the failure, the card still carries the texts of level 2, and ValueAtCurrentLevel now returns 0. With the new lines UpgradeLevel finds nothing above 2 and returns, so Level stays 2 and the sell value stays that of level 2.

A direct call has the same problem. SetLevel(7) on that equipment stores 7 today and then throws. Under the new lines the request settles on 2, and the texts shown are those of level 2. A call with 1 stores 1 in both versions and shows the same texts in the same order.

This matters because the level comes from several directions. CardTaskActionParser calls UpgradeLevel from a task action, while CardCreator and Pack hand over a level they were given. PackStore takes its money from ValueAtCurrentLevel, so an equipment stuck above its last level would be bought for nothing. I would rather have the equipment own the rule than ask each of those callers to know how many levels a config has.

The rule I want is simple: with a config bound, the stored level is the highest described level that does not exceed the requested one. ResolveLevel walks down from the request and stops at the first level with data. I choose to walk down rather than count up to find a maximum, because an upward search relies on DataInLevel eventually yielding null. If it happens to repeat its last entry for high indices, an upward loop never ends, whereas the downward one stops at once and keeps today's outcome.

There is one assumption to check. The null-conditional read in ValueAtCurrentLevel suggests that DataInLevel returns null for an index outside the config, but it may throw for some of them instead. In that case ResolveLevel throws as well, though at least before Level is assigned, so the equipment keeps its old level. If that turns out to be the behaviour, DataInLevel is the right place to settle it.

Binding order needs care. A level can be stored while no config is present, and the current comment in ConfigureEquipment says that such a level is shown once the card is configured. I keep that: without a config ResolveLevel returns the request untouched, and ConfigureEquipment settles the stored level as soon as the config is known. A level of 7 stored early becomes 2 at that moment, and a level of 1 stays 1.

For callers that want to offer or refuse an upgrade beforehand, I expose CanUpgrade. It is false without a config, since nothing can be promised then. UpgradeLevel cannot rely on it alone for that reason: on an unbound equipment it stores the next level today, and I keep that by stopping only when a config is bound and CanUpgrade is false. I leave its return type as void, so the inspector button and the existing call keep working as they are.

ConfigureEquipment and SetLevel both write the same four texts, each with its own lookups. Once both have to settle the level first, keeping two copies invites them to drift, so RefreshLevelTexts fetches the level data once and passes it on in the existing order. I do not make it tolerate a config with no data even at level 0. That is an authoring mistake, and failing while the card is set up, as happens now, is more useful than a card with blank texts.

The effect queries deserve the other treatment. All four repeat the same lookup followed by a cast, and all four already have an answer for an effect of another type: null for the task speed modifier and 0 for the rest. EffectAtCurrentLevel puts the lookup in one generic method and gives null when no config is bound or the level has no data, which lands in those existing answers. This also covers an equipment queried after ResetInstance has cleared its config.

I keep the null comparisons in the individual queries rather than in the generic method. In all but the recipe query they run against the concrete type, so if the effect configs are Unity objects, as is probable, their own equality still applies. The arithmetic stays the same as well: an amount of 10 with a percentage of 0.25 still gives 2, because 2.5 is truncated, and a flat bonus is still returned as it stands.

A few edges remain. Level 0 is the floor, so a negative request ends at 0 once a config is bound, where today it is stored as given. ResetInstance asks for level 0 and gets exactly that. If a config has a gap, with level 1 missing and level 2 present, UpgradeLevel from 0 stays at 0, while SetLevel(2) still reaches 2; I accept that, because skipping a level silently seems worse. The walk costs one lookup per missing level, which is negligible for real level counts.

Tests should use a config with three levels. They should pin that UpgradeLevel from 1 reaches 2, that another call leaves Level at 2 with the sell value unchanged, and that CanUpgrade goes from true to false between the two. SetLevel(7) should end at 2 both when called after ConfigureEquipment and when called before it. Finally, each effect query on an unconfigured equipment should give 0, or null for the recipe modifier, and a matching effect on a described level should give the figure it gives now.

@@ -4,8 +4,11 @@
  * card's behaviour config. It then shows the name, sell value and description for the current
  * level. When the card is stacked, the listener checks the neighbouring card and hands this
  * equipment to that card's EquipmentBehavior. Effect queries read the effect stored for the
- * current level and return 0 when that effect is of another type. ResetInstance returns to level 0
- * and detaches the listeners and references set up during configuration.
+ * current level and return 0 (or null for the recipe modifier) when that effect is of another type
+ * or when there is no data to read. A bound config limits the level: a request above the last
+ * described level settles on that last level, and a level stored before configuration is settled
+ * by ConfigureEquipment. ResetInstance returns to level 0 and detaches the listeners and references
+ * set up during configuration.
  */
 using I2.Loc;
 using NaughtyAttributes;
@@ -25,8 +28,10 @@
         [Header("References")]
         [SerializeField] EquipmentsCatalogueConfig m_allEquipments;
         /// <summary>
-        /// Index passed to DataInLevel by every lookup here. It changes only through SetLevel and
-        /// UpgradeLevel, and both also refresh the card's texts.
+        /// Index passed to DataInLevel by every lookup of the current level. SetLevel and
+        /// UpgradeLevel change it and refresh the card's texts. ConfigureEquipment settles a level
+        /// that was stored before a config was bound. With a config bound, this is the highest
+        /// described level that does not exceed the requested one.
         /// </summary>
         [field: SerializeField, ReadOnly] public int Level { get; private set; }
         public Card Card { get => m_equipmentCard; }
@@ -40,6 +45,18 @@
             {
                 if (m_equipmentDataConfig == null) return default;
                 return m_equipmentDataConfig.DataInLevel(Level)?.value ?? 0;
+            }
+        }
+        /// <summary>
+        /// True while the bound config describes the level right above the current one. False when
+        /// no config has been bound yet.
+        /// </summary>
+        public bool CanUpgrade
+        {
+            get
+            {
+                if (m_equipmentDataConfig == null) return false;
+                return ResolveLevel(Level + 1) > Level;
             }
         }
 
@@ -75,13 +92,12 @@
                 m_equipmentDataConfig = m_allEquipments.equipmentData[i];
             }
 
-            // Shows the texts for whatever Level holds at this moment, so a level set earlier is
-            // shown as well.
             m_equipmentCard.Graphics.SetEquipmentSlotTypeIcon(Config.slot);
-            m_equipmentCard.Graphics.ChangeCardName(Config.DataInLevel(Level).equipmentName);
-            m_equipmentCard.Graphics.ChangeSellValueVFX(Config.DataInLevel(Level).value);
-            Card.CardBehavior.SetName(m_equipmentDataConfig.DataInLevel(Level).equipmentName);
-            Card.CardBehavior.SetDescription(m_equipmentDataConfig.DataInLevel(Level).equipmentDescription);
+
+            // A level set earlier was stored without a config to check it against. It is settled
+            // here, and the texts are shown for the level that results.
+            Level = ResolveLevel(Level);
+            RefreshLevelTexts();
         }
 
         /// <summary>
@@ -148,9 +164,10 @@
         /// </summary>
         public TaskSpeedModifier GetTaskSpeedModifierForRecipe(RecipeConfig p_recipeConfig)
         {
-            // The `as` cast gives null for any other effect type, and the method then returns
-            // null. The first modifier whose recipe config matches by reference is returned.
-            ITaskSpeedModifier l_speedModifier = m_equipmentDataConfig.DataInLevel(Level).effect as ITaskSpeedModifier;
+            // The lookup gives null for any other effect type and when there is no data, and the
+            // method then returns null. The first modifier whose recipe config matches by reference
+            // is returned.
+            ITaskSpeedModifier l_speedModifier = EffectAtCurrentLevel<ITaskSpeedModifier>();
             if (l_speedModifier == null) return null;
 
             for (int i = 0; i < l_speedModifier.taskSpeedModifiers.Length; i++)
@@ -163,19 +180,25 @@
             return null;
         }
         /// <summary>
-        /// Returns 0 when the effect at this level is not a soot-debuff reduction.
-        /// </summary>
-        public float GetSootDebuffDecreasePercentage() 
-        {
-            ReduceSootDebuffEffectConfig reduceSootDebuffEffectConfig = m_equipmentDataConfig.DataInLevel(Level).effect as ReduceSootDebuffEffectConfig;
+        /// Returns 0 when the effect at this level is not a soot-debuff reduction, and also when
+        /// there is no config or level data to read.
+        /// </summary>
+        public float GetSootDebuffDecreasePercentage()
+        {
+            ReduceSootDebuffEffectConfig reduceSootDebuffEffectConfig = EffectAtCurrentLevel<ReduceSootDebuffEffectConfig>();
             if (reduceSootDebuffEffectConfig == null) return default;
 
             return reduceSootDebuffEffectConfig.Percentage;
         }
-        public int GetBonusDamageAgainstSoot(int p_amount) 
-        {
-            IncreaseDamageAgainstSootEffectConfig damageAgainstSootEffectConfig = m_equipmentDataConfig.DataInLevel(Level).effect as IncreaseDamageAgainstSootEffectConfig;
+        /// <summary>
+        /// Returns the damage to add to p_amount against soot. Returns 0 when the effect at this
+        /// level is of another type, and also when there is no config or level data to read.
+        /// </summary>
+        public int GetBonusDamageAgainstSoot(int p_amount)
+        {
+            IncreaseDamageAgainstSootEffectConfig damageAgainstSootEffectConfig = EffectAtCurrentLevel<IncreaseDamageAgainstSootEffectConfig>();
             if (damageAgainstSootEffectConfig == null) return default;
+
             // The bonus is either flat or a share of p_amount. The cast to int truncates: a
             // p_amount of 10 at 0.25 gives 2.5, which becomes 2.
             if (!damageAgainstSootEffectConfig.ByPercentage) 
@@ -189,42 +212,88 @@
         }
 
         /// <summary>
-        /// Returns 0 when the effect at this level is of another type.
+        /// Returns 0 when the effect at this level is of another type, and also when there is no
+        /// config or level data to read.
         /// </summary>
         public float GetShinyChanceBonus()
         {
-            IncreaseShinySolbevioChanceEffectConfig increaseSolbevioShinyEquipmentEffectConfig = m_equipmentDataConfig.DataInLevel(Level).effect as IncreaseShinySolbevioChanceEffectConfig;
+            IncreaseShinySolbevioChanceEffectConfig increaseSolbevioShinyEquipmentEffectConfig = EffectAtCurrentLevel<IncreaseShinySolbevioChanceEffectConfig>();
             if (increaseSolbevioShinyEquipmentEffectConfig == null) return default;
 
             return increaseSolbevioShinyEquipmentEffectConfig.Chance;
         }
+
+        /// <summary>
+        /// Single lookup behind all effect queries. Returns null when no config is bound, when the
+        /// current level has no data, and when the effect stored there is not a T. Each query turns
+        /// that null into its own "no effect" answer.
+        /// </summary>
+        T EffectAtCurrentLevel<T>() where T : class
+        {
+            if (m_equipmentDataConfig == null) return null;
+            return m_equipmentDataConfig.DataInLevel(Level)?.effect as T;
+        }
         #endregion
 
         #region Leveling
         /// <summary>
-        /// Evolve equipment to next evolution level.
+        /// Evolve equipment to next evolution level. Does nothing when the bound config describes
+        /// no further level.
         /// </summary>
         [Button(enabledMode: EButtonEnableMode.Always)]
         public void UpgradeLevel()
         {
+            // Without a config the last level is not known yet. The raised level is then only
+            // stored, and ConfigureEquipment settles it later.
+            if (m_equipmentDataConfig != null && !CanUpgrade) return;
+
             SetLevel(Level + 1);
         }
 
         /// <summary>
-        /// Set equipment's level directly.
+        /// Set equipment's level directly. A level above the last described one settles on that
+        /// last level.
         /// </summary>
         public void SetLevel(int p_level)
         {
             // The level is stored even when no card is bound. The texts refresh only when Card and
             // its CardBehavior exist.
-            Level = p_level;
+            Level = ResolveLevel(p_level);
             if (Card?.CardBehavior != null)
             {
-                Card.Graphics.ChangeCardName(m_equipmentDataConfig.DataInLevel(Level).equipmentName);
-                Card.Graphics.ChangeSellValueVFX(m_equipmentDataConfig.DataInLevel(Level).value);
-                Card.CardBehavior.SetName(m_equipmentDataConfig.DataInLevel(Level).equipmentName);
-                Card.CardBehavior.SetDescription(m_equipmentDataConfig.DataInLevel(Level).equipmentDescription);
-            }
+                RefreshLevelTexts();
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest level with data that does not exceed p_level, and 0 when there is
+        /// none above 0. For example, with levels 0 to 2 described, 7 gives 2 and 1 gives 1.
+        /// Without a config nothing can be checked, so p_level is returned as it is.
+        /// </summary>
+        int ResolveLevel(int p_level)
+        {
+            if (m_equipmentDataConfig == null) return p_level;
+
+            // Searching downwards always ends, whatever DataInLevel answers for high levels.
+            for (int i = p_level; i > 0; i--)
+            {
+                if (m_equipmentDataConfig.DataInLevel(i) != null) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows name, sell value and description of the current level on the card. Needs a bound
+        /// card and a config with data for the current level.
+        /// </summary>
+        void RefreshLevelTexts()
+        {
+            var l_levelData = m_equipmentDataConfig.DataInLevel(Level);
+
+            Card.Graphics.ChangeCardName(l_levelData.equipmentName);
+            Card.Graphics.ChangeSellValueVFX(l_levelData.value);
+            Card.CardBehavior.SetName(l_levelData.equipmentName);
+            Card.CardBehavior.SetDescription(l_levelData.equipmentDescription);
         }
         #endregion
         #region IInstance
